When label printing is switched on, a bill line yields a single label whatever its quantity, so three cups of the same drink leave two cups unlabelled. Staff need one label for every piece on lines whose products allow labels. Lines with a fractional quantity, such as goods sold by weight, should still get one label, as should a quantity of one or less.

The label section walks the bill's lines and, where IsAllowLabelPrint is set, calls the ProductTitleBill print once, passing the line, the member id and the meal card number. Nothing there looks at the line's quantity. A label is meant to be stuck on something, so a line that stands for several pieces needs several of them, and today the cashier has to make up the rest by hand.

I want the number of labels to follow Qty, with one rule for quantities that do not count pieces. A quantity above one with no fractional part is a piece count, and the line gets that many labels. Anything else gets one. So a permitted line with Qty 3 prints one label now and prints three afterwards, while a line with Qty 0.45 prints one label both before and after. A Qty of 1 stays at one label too. A line whose IsAllowLabelPrint is off is skipped before any count is made, so it still prints nothing.

The existing PrintLabel option already decides whether labels are wanted at all, and I keep it as the only switch. A second option would need a key defined and offered in the settings elsewhere, for a choice I doubt many shops would make: one label for three cups is of little use. I also prefer repeating the print call here to changing the print service, which probably serves receipts and other tickets that should not start multiplying. The rule for the count goes into a small method of its own that takes only the quantity, which keeps the printing loop readable and puts the fractional case in one place.

The edge I accept is a weighed line that happens to come out at exactly 2.000: its value equals its whole part, so it counts as two pieces. Quantity alone cannot tell the two apart, and an extra label is a milder fault than missing ones. Zero or negative quantities fall under the single-label rule, so such a line keeps the one label it has today. One thing still has to be checked outside this code: whether the label layout prints the line's quantity. If it does, three labels each reading 3 could confuse staff, and the layout would want a follow-up.

The caller passes the bill and the reloaded bill to PrintBillMaster as before, and the arguments of each label print do not change, so nothing has to move with this. A test should pin the count for 3, 1, 0.45, 2.5, 0 and a negative value, giving 3 for the first and 1 for all the others. It should also confirm that 2.0 gives 2, since trailing decimals must not make a whole number look fractional. At the level of the bill, a permitted line of three beside a line that does not allow labels should give exactly three label prints.

@@ -504,13 +504,17 @@
                 //标签打印
                 if (CommonLocationConfigs.GetConfigData<LocationSelectConfig>("PrintLabel").IsSelected)
                 {
-                    // One label is printed per line whose IsAllowLabelPrint is set, carrying the
-                    // bill's member id and meal card number.
+                    // Every line whose IsAllowLabelPrint is set gets one label per piece, each
+                    // carrying the bill's member id and meal card number.
                     foreach (var product in billMaster.ClientBillOrderDetailList)
                     {
                         if (product.IsAllowLabelPrint)
                         {
-                            PrintManager.PrintBillService<ProductTitleBill>(product, billMaster.MemberUserId, billMaster.MealCardNumber);
+                            int labelCount = GetLabelPrintCount(product.Qty);
+                            for (int i = 0; i < labelCount; i++)
+                            {
+                                PrintManager.PrintBillService<ProductTitleBill>(product, billMaster.MemberUserId, billMaster.MealCardNumber);
+                            }
                         }
                     }
                 }
@@ -568,6 +572,23 @@
             {
                 PrintManager.PrintBillService<KitchenPrintBill>(billMaster, "收银点单");
             }
+        }
+
+        /// <summary>
+        /// 根据菜品数量计算需要打印的标签张数
+        /// </summary>
+        /// <param name="qty">菜品数量</param>
+        /// <returns>标签张数，至少为1</returns>
+        private static int GetLabelPrintCount(decimal qty)
+        {
+            // A fractional quantity (goods sold by weight) is not a number of pieces, so such a
+            // line gets a single label, as does a quantity of one or less.
+            if (qty <= 1 || qty != Math.Truncate(qty))
+            {
+                return 1;
+            }
+
+            return (int)qty;
         }
 
         /// <summary>
